When a data set definition repeats an output column name, validation only says that duplicate names exist in the fill settings. With a long column list, the user has to hunt for the clash by eye. The error should also say which names are repeated, listing each one once. Which definitions pass or fail must stay exactly as it is now.

The rule on Columns hands the whole list to NoDuplicateOutput and, on failure, reports the fixed text 填充方式中存在重复的列名. The predicate adds each name to a HashSet and stops at the first one already there, so it does meet a clashing name but returns only a bool. The name is lost before the message is built, and a second, unrelated clash further down is never reached.

I want the names to be computed in one place and used for both the verdict and the message. A private helper can group the columns by name and return every name that occurs more than once. NoDuplicateOutput stays public with its signature and simply asks whether that result is empty. Keeping the HashSet scan and adding a separate search for the message would put the "which columns count" filter in two places, and they could drift apart. The rule itself uses the Must overload that also receives the validation context, so the names can be supplied as a message argument. That fits the placeholder style of FluentValidation messages better than gluing user-entered names into the template text.

The pass or fail result has to match the present one. The filter remains IsNullOrEmpty on RawExpression, so columns without an expression are still ignored and a whitespace-only expression still counts. Both HashSet<string> and GroupBy use default string equality, so "Id" and "id" remain different names. A null name is accepted by both, and two null names are still a clash. Blank names would leave a gap in the message, so I show them as （空）, collapsing null, empty and whitespace entries into one mention. The extra cost is that the list is always walked to the end, and walked a second time to build the message when the rule fails, which is negligible here.

Take columns named Id, Name, Id, Name, all with expressions. Today the scan returns false at the second Id and the user reads 填充方式中存在重复的列名. Afterwards the groups with more than one member are Id and Name, and the message reads 填充方式中存在重复的列名：Id、Name. If the second Id has an empty expression, it is skipped under both versions, and only Name is reported. With Id and Name once each, the helper returns an empty list and the rule passes as it does now.

The old sentence stays as the beginning of the new message, but anything that compares the full text for equality would notice the added names; that still has to be checked. Tests should pin down that two separate clashes are both listed in order of first appearance, that a name used three times is listed once, that repeated names without expressions still pass, that names differing only in case still pass, and that two blank names with expressions fail with the （空） marker.

@@ -26,7 +26,16 @@
             RuleFor(o => o.Relations).Must(NoDuplicates).WithMessage("关联关系不允许包含重复项");
             RuleFor(o => o.Columns).Must(HasOutputColumns).WithMessage("填充方式至少要指定一个非空的输出项");
             RuleForEach(o => o.Columns).SetValidator(new DataSpecTreeFieldValidator());
-            RuleFor(o => o.Columns).Must(NoDuplicateOutput).WithMessage("填充方式中存在重复的列名");
+            RuleFor(o => o.Columns).Must((o, columns, context) =>
+            {
+                if (NoDuplicateOutput(columns))
+                {
+                    return true;
+                }
+
+                context.MessageFormatter.AppendArgument("DuplicateNames", FormatOutputNames(FindDuplicateOutputNames(columns)));
+                return false;
+            }).WithMessage("填充方式中存在重复的列名：{DuplicateNames}");
         }
 
         public bool NoDuplicates(IList<SourceRelationResource> relations)
@@ -59,10 +68,25 @@
 
         public bool NoDuplicateOutput(IList<DataSpecTreeFieldResource> list)
         {
-            var set = new HashSet<string>();
+            return FindDuplicateOutputNames(list).Count == 0;
+        }
+
+        private static List<string> FindDuplicateOutputNames(IList<DataSpecTreeFieldResource> list)
+        {
             // Only columns with a non-empty expression are compared, so repeated names among
             // expression-less columns pass; a whitespace-only expression still counts.
-            return list.Where(e => !string.IsNullOrEmpty(e.RawExpression)).All(e => set.Add(e.Name));
+            // Each repeated name is returned once, in order of first appearance.
+            return list.Where(e => !string.IsNullOrEmpty(e.RawExpression))
+                .GroupBy(e => e.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private static string FormatOutputNames(IEnumerable<string> names)
+        {
+            // Blank names would be invisible in the message, so they share one marker.
+            return string.Join("、", names.Select(n => string.IsNullOrWhiteSpace(n) ? "（空）" : n).Distinct());
         }
     }
 }
